The splash sequence always runs its full ten seconds before the "Menu" scene loads, and the player has no way to get past it. Returning players have to sit through the clip and the logo on every launch. I'd like an opt-in setting on the splash object so that, after a configurable delay, a key press, click or tap stops the clip and goes straight to the menu. Skipping must not change whether the interstitial and banner are requested once. With the option left off, the sequence should behave exactly as it does today.

Today `Update` adds `Time.deltaTime` to `time` and, once `time` is above 4, calls `RunSequence` every frame. `RunSequence` starts the clip while `time < 5`. Once `time > 7` and `admob` is still false, it creates, requests and shows the interstitial and the banner. Between 8 and 8.5 it turns the panel white and enables the logo. Above 10 it calls `Application.LoadLevel("Menu")`. Nothing reads input, so the only way out of the splash is to wait. That is the gap I want to close.

The feature is an opt-in skip. I add a public `allowSkip` that defaults to false and a public `skipDelay` that defaults to 4, the moment the clip starts. With the default, `Update` behaves exactly as before, because the new check short-circuits on `allowSkip` before touching input. That matters because the splash is created from the host scene setup and also looked up by the front-end tests. Neither of them sets anything new, so both keep today's timing.

For the input test I use a small `SkipRequested` helper. It returns true on `Input.anyKeyDown`, which in Unity also fires for mouse buttons, or on a touch whose phase is `TouchPhase.Began`. Checking only the first touch is enough for a "tap anywhere" gesture. Checking `Began` rather than any touch means a finger already resting on the screen when the splash appears does not count as a skip.

The awkward part is the ads. The ad block lives inline in `RunSequence` and is guarded only by `time > 7 && admob == false`. A skip at, say, 5 s would go straight to the menu, and the interstitial and banner would never be created or requested on that launch. I don't want the skip option to quietly change ad behaviour, so I move the create/request/show calls and the `admob = true` assignment into a `ShowAds` method. `RunSequence` calls it under the same condition as before. `Skip` calls it when `admob` is still false. The `admob` flag keeps its meaning, and the comment about it moves into `ShowAds`, widened so it says it also covers a skip. I also wrap `Application.LoadLevel("Menu")` in a `LoadMenu` method, so the timed path and the skip path load the scene in one place and the name "Menu" stays written once.

Another option is to let a skip just set `time` forward to 10 or a little beyond. It fails on the boundaries. `time = 10` never passes `time > 10`. Any value above 8.5 also skips the logo branch, which is fine, but it leaves the whole exit depending on the exact comparisons in `RunSequence`. Calling `ShowAds` and `LoadMenu` directly is explicit, and it does not depend on those thresholds.

`Skip` stops `SplashAudio` if it is playing, so the clip does not carry over into the scene change. Before that, it sets a private `skipped` flag. `Update` returns at the top once that flag is set, and it also returns right after calling `Skip`, so `RunSequence` cannot run in the same or a later frame before the level actually switches. That avoids restarting the clip and avoids a second load request. Today's timed path already calls `LoadLevel` on each frame above 10 until the switch happens. I leave that as it is, since changing it is outside this task.

Here is one example with `allowSkip` true and `skipDelay` 4. A tap at 3 s does nothing, because `time > skipDelay` is false, and the sequence carries on. A tap at 5.2 s stops the clip, runs `ShowAds` because `admob` is still false, and loads the menu. Under the present lines that same tap is ignored and the menu loads only after 10 s. A tap at 9 s finds `admob` already true, so the ads are not created or requested a second time, and the menu loads at once.

With `allowSkip` false, the run is unchanged: the clip at just over 4 s, the ads once after 7, the logo between 8 and 8.5, and the menu after 10. `skipped` never becomes true, and `SkipRequested` is never evaluated. Setting `skipDelay` below 4 lets a player skip before the clip starts. That is harmless, because `Skip` only stops audio that is already playing. The strict comparison means a `skipDelay` of 0 still needs at least one frame to pass.

The header comment describes the sequence, so I extend it with one sentence about the optional skip. I keep the file's mixed style: four-space indentation for the new members, the tab-indented `if(` form inside `RunSequence`, and public fields so the option is set in the inspector the same way `admob` and the images are.

A test should pin down three things. First, a fresh `SplashScreen` has `allowSkip` false. Second, with the option off the menu still loads only after 10 s. Third, whether the sequence is skipped or not, the ad calls happen exactly once per launch. Simulating `Input` in a test is probably not practical, so the skip path itself may need a play-mode check rather than a unit test.

@@ -1,7 +1,9 @@
 /*
  * Plays a timed splash sequence driven by the seconds since start. From 4 s it plays the clip
  * once, after 7 s it requests and shows an interstitial and a banner a single time, between 8 and
- * 8.5 s it shows the logo, and after 10 s it loads the "Menu" scene.
+ * 8.5 s it shows the logo, and after 10 s it loads the "Menu" scene. When allowSkip is set, a key
+ * press, click or tap after skipDelay seconds stops the clip, requests the ads if that has not
+ * happened yet and loads the menu at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,11 @@
     public Image painel;
     public bool admob;
 
+    // When enabled, a key press, click or tap after skipDelay seconds skips straight to the menu.
+    public bool allowSkip = false;
+    public float skipDelay = 4;
+    private bool skipped;
+
     // Use this for initialization
     void Start () {
 
@@ -25,7 +32,16 @@
 	// Update is called once per frame
 	void Update () {
 
+        if (skipped)
+            return;
+
         time = time + Time.deltaTime;
+
+        if (allowSkip && time > skipDelay && SkipRequested())
+        {
+            Skip();
+            return;
+        }
 
         if (time > 4)
             RunSequence();
@@ -59,6 +75,48 @@
         print(message);
     }
 
+    bool SkipRequested()
+    {
+        if (Input.anyKeyDown)
+            return true;
+
+        return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+    }
+
+    void Skip()
+    {
+        skipped = true;
+
+        if (SplashAudio.isPlaying)
+            SplashAudio.Stop();
+
+        // Skipping does not change whether the ads are requested once.
+        if (admob == false)
+            ShowAds();
+
+        LoadMenu();
+    }
+
+    void ShowAds()
+    {
+        GoogleMobileAdsPlugin.CreateInterstitial("YOUR_INTERSTITIAL_AD_UNIT_ID");
+        GoogleMobileAdsPlugin.RequestInterstitial(false /*isTesting*/);
+        GoogleMobileAdsPlugin.ShowInterstitial();
+
+        GoogleMobileAdsPlugin.CreateBannerView("YOUR_BANNER_AD_UNIT_ID", GoogleMobileAdsPlugin.AdSize.Banner, true);
+        GoogleMobileAdsPlugin.RequestBannerAd(false /*isTesting*/);
+        GoogleMobileAdsPlugin.ShowBannerView();
+
+        // Setting admob stops the ads from being created and requested again, either on later
+        // frames or by a skip.
+        admob = true;
+    }
+
+    void LoadMenu()
+    {
+        Application.LoadLevel("Menu");
+    }
+
     void RunSequence()
     {
 
@@ -75,18 +133,7 @@
 		
 		if(time > 7 && admob == false)
         {
-
-            GoogleMobileAdsPlugin.CreateInterstitial("YOUR_INTERSTITIAL_AD_UNIT_ID");
-            GoogleMobileAdsPlugin.RequestInterstitial(false /*isTesting*/);
-            GoogleMobileAdsPlugin.ShowInterstitial();
-
-            GoogleMobileAdsPlugin.CreateBannerView("YOUR_BANNER_AD_UNIT_ID", GoogleMobileAdsPlugin.AdSize.Banner, true);
-            GoogleMobileAdsPlugin.RequestBannerAd(false /*isTesting*/);
-            GoogleMobileAdsPlugin.ShowBannerView();
-
-            // Setting admob stops the ads from being created and requested again on later frames.
-            admob = true;
-		
+            ShowAds();
 		}
         
 		if(time > 8 && time < 8.5)
@@ -99,7 +146,7 @@
 
 		if(time > 10)
         {
-            Application.LoadLevel("Menu");
+            LoadMenu();
 		}
 	
 	}
